Setting a base price for many products at once always overwrites both the amount and the currency. If only the amount is entered, every product loses its currency; if only the currency is chosen, every price becomes 0. A save should change only what was entered, treating a blank currency as not chosen and an entered 0 as a real price. Entered values should be forgotten after a successful save and when a new selection is set. Repeating a failed save must not write leftovers from the first attempt. The view model should also offer a short text saying what a save will change.

The save stamps two values onto the base price of every selected product: `basePriceToSaveToALL` and `baseCurrencyToSaveToAll`. Both are plain public fields, so before anyone sets them they hold 0 and null. `OnSaveEexecuted` assigns both without any condition. Nothing in that loop can tell an amount the user typed from an amount that is 0 because nobody touched it.

I know that the view sets the two fields in separate statements, one from `e.Value.ToString()` and the other from `Convert.ToDecimal(e.Value)`. Probably each belongs to its own column, so a user who changes one cell sets one field. That is an ordinary way to use the dialog, and it is the case that destroys data.

Take products 4 and 9, stored at 10.00 PLN and 20.00 EUR. The user enters 12.50 and leaves the currency alone. Under the present lines both products are written with 12.50 and a null currency. Under the new ones product 4 becomes 12.50 PLN and product 9 becomes 12.50 EUR, because each keeps the currency that was just read for it.

The opposite case is worse. With the same products and only EUR chosen, the present loop writes 0 EUR to both, so two real prices are gone. With the new code they become 10.00 EUR and 20.00 EUR. I am not converting between currencies: changing the currency alone relabels the amount, which is the literal meaning of what was entered.

The core of the fix is to remember whether each part was entered. For the amount I need a nullable decimal, because 0 is a legitimate price and cannot double as a marker for nothing. For the currency, null or empty text is marker enough, since an empty currency is not something anyone would want stamped on a whole selection. I put the two parts into a small class, `BulkBasePriceChange`, which also knows how to apply itself to a `BasePrice`. That keeps the rule in one place instead of spreading flags over the view model.

The existing names have to stay, since the view assigns to them. I turn the two fields into properties with the same names and types, so those assignments still compile and still mean the same thing. The setter for the amount compares against the nullable value, so assigning 0 when nothing has been entered still registers as an entry. The getters return 0 and null when nothing is held, which are the defaults the fields have today.

An alternative is to read the placeholder row in `EmptypricingInfos` at save time and treat 0 and an empty currency there as untouched. I reject it because it makes a deliberate 0 impossible to express, and because the view already hands its values over through the two members. The row stays purely something to display, and I say so in the comment next to it. One consequence needs checking in the dialog: the row already shows 0, so a user who wants 0 has to produce a change event for that cell.

The lifetime of the entered values matters once they are optional. If the same view model is given a second selection, an amount left from the first would be stamped on it even though only a currency was chosen this time. `SetIds` already puts a fresh placeholder row in place, so it is the natural point to forget both parts. A successful save forgets them as well, in step with `IsDirty` going back to false. A second save without new input therefore stamps nothing, where today it would write everything again.

The queue needs a closer look too. Today the stamped prices join `basePricesToSave`, and the queue is emptied only after all writes. If the write for product 9 throws, both stamped objects stay there, and the next attempt reads the products again and adds two more, so four writes go out and the first two are leftovers. If the user corrects the amount in between, the old amount is written before the new one. I keep stamped prices out of the queue altogether, so it holds only prices edited individually, and a retry starts from a fresh read.

Individually edited prices leave the queue one at a time, each after its own write succeeds. If the third of three fails, only that one remains. An exception still reaches the caller as it does now, and because the reset and `IsDirty = false` come after all the writes, the form stays dirty and the entered values survive for the next attempt.

Order becomes significant with partial stamping. The present code reads the selected products first and only then writes the queue. Suppose product 4 has been individually switched from PLN to EUR and the selection also gets an amount of 12.50. A read made before the queue is written still sees PLN, and writing that object afterwards would undo the individual edit. So I write the queue first and read second; product 4 then ends at 12.50 EUR. When neither part is entered there is no reason to read anything, and the bulk step returns at once.

I considered skipping products whose stored price already matches the entered one. I leave that out, because `SaveBasePrice` probably does more than compare two numbers, for example creating a record for a product that has none, and a silent skip could change that. Every selected product is still written whenever at least one part is entered. The amount also keeps going into the `value` field rather than through a property, exactly as the present loop does it.

Since one part can now be left alone, the user benefits from seeing that before pressing save. `BulkChangeSummary` gives a sentence with the amount, the currency and the number of products, using "bez zmian" for a missing part. With 12.50 entered for two products under a Polish culture it reads "Cena bazowa: 12,50; waluta: bez zmian; liczba towarów: 2". It is notified whenever either part changes or is reset, and it copes with being read before any ids are set. The fixed `HeaderInfo` text stays as it is, and the view still has to bind the new text where it fits.

Tests with a fake repository should pin down amount only, currency only, both, an explicit 0 and an empty currency, each against two products with different stored currencies. Further cases should make the second write throw and check that `IsDirty` remains true and that the retry issues exactly two writes. I would also check that `SetIds` drops an earlier amount, that a second save without new input writes nothing, and that an individual currency edit survives an amount-only change to the same product. That last case needs a fake whose reads reflect earlier writes.

@@ -1,9 +1,11 @@
 /*
- * Backs a dialog that sets one base price and currency for a chosen set of products. A caller
- * passes product ids through SetIds, which also fills EmptypricingInfos with a single placeholder
- * row. Saving reads the pricing infos for those ids from the product pricing repository again and
- * stamps every base price with the values in basePriceToSaveToALL and baseCurrencyToSaveToAll. It
- * then writes each queued base price and clears IsDirty. IsDirty decides whether the save and
+ * Backs a dialog that sets one base price, one currency or both for a chosen set of products. A
+ * caller passes product ids through SetIds, which also fills EmptypricingInfos with a single
+ * placeholder row and forgets any amount or currency entered before. Saving first writes the base
+ * prices edited one by one. It then reads the pricing infos for the ids from the product pricing
+ * repository again, stamps every base price with the entered parts and writes it; a part that was
+ * not entered keeps the value each product already has. After the last write the entered parts
+ * are forgotten and IsDirty is cleared. IsDirty decides whether the save and
  * cancel commands are enabled, and cancel closes the dialog by setting DialogResult to false.
  */
 namespace Sage.PL.Forte.Handel.Pricing.Module.ViewModels
@@ -51,8 +53,75 @@
 
 
     /// <summary>
-    /// View model for the base price dialog; productIds, the basePricesToSave queue and IsDirty are
-    /// shared between the loading, change-tracking and save paths.
+    /// Amount and currency entered for all selected products at once. Either part may be missing,
+    /// and a missing part leaves each product's own value alone.
+    /// </summary>
+    public class BulkBasePriceChange
+    {
+        private const string UnchangedText = "bez zmian";
+
+        /// <summary>
+        /// Null until an amount is entered; an entered 0 is a real price and is saved as 0.
+        /// </summary>
+        public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// Null or empty text means that no currency was chosen.
+        /// </summary>
+        public string Currency { get; set; }
+
+        public bool HasAmount { get { return Amount.HasValue; } }
+
+        public bool HasCurrency { get { return !string.IsNullOrEmpty(Currency); } }
+
+        public bool IsEmpty { get { return !HasAmount && !HasCurrency; } }
+
+        /// <summary>
+        /// Stamps only the entered parts on the given base price.
+        /// </summary>
+        public void ApplyTo(BasePrice basePrice)
+        {
+            // The amount goes into the base price's public value field, while Currency is
+            // assigned through its property.
+            if (HasAmount)
+            {
+                basePrice.value = Amount.Value;
+            }
+
+            if (HasCurrency)
+            {
+                basePrice.Currency = Currency;
+            }
+        }
+
+        public void Clear()
+        {
+            Amount = null;
+            Currency = null;
+        }
+
+        /// <summary>
+        /// Opisuje słownie, co zapis zmieni w wybranych towarach.
+        /// </summary>
+        public string Describe(int productCount)
+        {
+            if (IsEmpty)
+            {
+                return "Nie podano ceny ani waluty dla wybranych towarów";
+            }
+
+            return string.Format(
+                "Cena bazowa: {0}; waluta: {1}; liczba towarów: {2}",
+                HasAmount ? Amount.Value.ToString() : UnchangedText,
+                HasCurrency ? Currency : UnchangedText,
+                productCount);
+        }
+    }
+
+
+    /// <summary>
+    /// View model for the base price dialog; productIds, bulkChange, the basePricesToSave queue and
+    /// IsDirty are shared between the loading, change-tracking and save paths.
     /// </summary>
     public class EditBaseListViewModel : ViewModelBase
     {
@@ -70,6 +139,11 @@
         /// </summary>
         private List<int> productIds;
 
+        /// <summary>
+        /// Parts entered for the whole selection since the last SetIds or successful save.
+        /// </summary>
+        private readonly BulkBasePriceChange bulkChange = new BulkBasePriceChange();
+
         public EditBaseListViewModel(IProductPricingRepository productPricingRepository, ICurrenciesRepository currenciesRepository)
         {
             this.productPricingRepository = productPricingRepository;
@@ -80,18 +154,21 @@
         }
 
         /// <summary>
-        /// Ustawia ids produktów do pobrania cen
+        /// Ustawia ids produktów do pobrania cen i zapomina wcześniej podaną cenę i walutę
         /// </summary>
         /// <param name="productIds"></param>
         public void SetIds(List<int> productIds)
         {
             this.productIds = productIds;
+            // An amount entered for the previous selection must not be stamped on this one.
+            ResetBulkChange();
             LoadEmptyPricingInfos(); //Ten kod jest potrzeby dlatego, że przy wielokrotnym odpaleniu view i viewmodel jest wykrzaczony obraz co wygląda słabo. ładuje dummy danymi
         }
 
         /// <summary>
-        /// Base prices waiting to be written; BasePrice_PropertyChanged and OnSaveEexecuted fill
-        /// it, and it is emptied after each save.
+        /// Base prices edited one by one and waiting to be written. Only BasePrice_PropertyChanged
+        /// fills it, and a save removes each price once it has been written; prices stamped for
+        /// the whole selection never enter it.
         /// </summary>
         private System.Collections.Generic.List<BasePrice> basePricesToSave = new List<BasePrice>();
 
@@ -133,7 +210,8 @@
         private void LoadEmptyPricingInfos()
         {
             // Replaces the whole list with a single PP row whose Value is 0, so the property holds
-            // exactly one entry after SetIds.
+            // exactly one entry after SetIds. The 0 and the empty currency are only shown; they do
+            // not count as entered values and are not saved.
             List<PP> _pricingInfos = new List<PP>();
             _pricingInfos.Add(new PP() { Value = 0, Currency = "" });
             EmptypricingInfos = _pricingInfos;
@@ -247,11 +325,43 @@
 
         #region Save, SaveCommand
         /// <summary>
-        /// Value and currency written to each selected product's base price on save; these are
-        /// public fields, so setting them raises no change notification.
-        /// </summary>
-        public decimal basePriceToSaveToALL;
-        public string baseCurrencyToSaveToAll;
+        /// Amount written to each selected product's base price on save. Assigning it, even with
+        /// 0, marks the amount as entered; until then it reads as 0 and the save leaves amounts
+        /// alone.
+        /// </summary>
+        public decimal basePriceToSaveToALL
+        {
+            get { return bulkChange.Amount ?? 0; }
+            set
+            {
+                // Compared with the nullable amount, so a first 0 is still recorded.
+                if (bulkChange.Amount != value)
+                {
+                    bulkChange.Amount = value;
+                    OnPropertyChanged(nameof(basePriceToSaveToALL));
+                    OnPropertyChanged(nameof(BulkChangeSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Currency written to each selected product's base price on save; null or empty text
+        /// leaves the currencies alone.
+        /// </summary>
+        public string baseCurrencyToSaveToAll
+        {
+            get { return bulkChange.Currency; }
+            set
+            {
+                if (bulkChange.Currency != value)
+                {
+                    bulkChange.Currency = value;
+                    OnPropertyChanged(nameof(baseCurrencyToSaveToAll));
+                    OnPropertyChanged(nameof(BulkChangeSummary));
+                }
+            }
+        }
+
         private DelegateCommand saveCommand;
         /// <summary>
         /// Właściwość zwracająca command z save.
@@ -264,37 +374,67 @@
         public IQueryable<Currency> Currencies { get { return currenciesRepository.GetIQueryable(workingContext).Where(c => c.IsActive == true); } }
 
         /// <summary>
-        /// Wywołuje zapis w repo jeżeli IsDirty
+        /// Zapisuje w repo ceny zmienione pojedynczo, a potem cenę i walutę podane dla wszystkich
         /// </summary>
         public void OnSaveEexecuted()
         {
+            // The order matters: SaveBulkChange reads the products again, so it has to see the
+            // prices edited one by one or it would write their old values back.
+            SaveEditedBasePrices();
+            SaveBulkChange();
+
+            // Reached only when every write succeeded, so after a failure the entered values and
+            // IsDirty stay for another attempt. Clearing IsDirty disables both commands until the
+            // next edit; the dialog stays open because DialogResult is not set here.
+            ResetBulkChange();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Zapisuje ceny zmienione pojedynczo
+        /// </summary>
+        private void SaveEditedBasePrices()
+        {
+            // Each price leaves the queue only after its own write, so a failed save keeps
+            // exactly the prices that are still unwritten.
+            while (basePricesToSave.Count > 0)
+            {
+                productPricingRepository.SaveBasePrice(basePricesToSave[0]);
+                basePricesToSave.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje podaną cenę i walutę we wszystkich wybranych towarach
+        /// </summary>
+        private void SaveBulkChange()
+        {
+            if (bulkChange.IsEmpty)
+            {
+                return;
+            }
+
             // Pricing infos are read from the repository rather than from PricingInfos, so the
-            // save works even if PricingInfos was never loaded; for ids 4 and 9 with
-            // basePriceToSaveToALL 12.50, both base prices get 12.50 and the save currency and
-            // join any prices already queued.
-            foreach (ProductPricingInfo pricingInfos in productPricingRepository.GetProductPricingInfos(productIds))
-            {
-                // The amount goes into the base price's public value field, while Currency is
-                // assigned through its property.
-                pricingInfos.BasePrice.value = basePriceToSaveToALL;
-                pricingInfos.BasePrice.Currency = baseCurrencyToSaveToAll;
-                basePricesToSave.Add(pricingInfos.BasePrice);
-            }
-
-            if (basePricesToSave != null)
-            {
-                foreach (BasePrice basePrice in basePricesToSave)
-                {
-                    productPricingRepository.SaveBasePrice(basePrice);
-                }
-            }
-
-            // Emptying the queue and clearing IsDirty after the writes disables both commands
-            // until the next edit; the dialog stays open because DialogResult is not set here.
-            basePricesToSave.Clear();
-
-            IsDirty = false;
-        }
+            // save works even if PricingInfos was never loaded; for ids 4 and 9 with only the
+            // amount 12.50 entered, both get 12.50 and each keeps its own currency.
+            foreach (ProductPricingInfo pricingInfo in productPricingRepository.GetProductPricingInfos(productIds))
+            {
+                bulkChange.ApplyTo(pricingInfo.BasePrice);
+                productPricingRepository.SaveBasePrice(pricingInfo.BasePrice);
+            }
+        }
+
+        /// <summary>
+        /// Zapomina podaną cenę i walutę
+        /// </summary>
+        private void ResetBulkChange()
+        {
+            bulkChange.Clear();
+            OnPropertyChanged(nameof(basePriceToSaveToALL));
+            OnPropertyChanged(nameof(baseCurrencyToSaveToAll));
+            OnPropertyChanged(nameof(BulkChangeSummary));
+        }
+
         /// <summary>
         /// Sprawdza czy Save jest dostępny.
         /// </summary>
@@ -335,6 +475,15 @@
         /// Fixed header text for the dialog.
         /// </summary>
         public string HeaderInfo { get { return "Zmiana ceny bazowej dla wybranych towarów"; } }
+
+        /// <summary>
+        /// Says which parts a save will change and for how many products; it may be read before
+        /// SetIds and then counts no products.
+        /// </summary>
+        public string BulkChangeSummary
+        {
+            get { return bulkChange.Describe(productIds == null ? 0 : productIds.Count); }
+        }
         #endregion
 
         #region Progress
